When the daily quest window opens, every reward threshold looks the same whether or not the player's score has reached it, so players must compare numbers themselves. Thresholds already reached should stand out by colour, in both their value and reward labels, and the colour should be adjustable on the window. Unreached thresholds keep their present look, even when the window opens again with a lower score.

For each reward entry the window writes the threshold into `label1` and the reward into `label2`, then checks `SO >= val`. The only thing that comes out of the check is `SI += 1`, a running count. The answer for the individual marker is known at that moment and thrown away, so nothing on the marker itself tells the player that this step is done. The need can be met right there, without a second pass over the rewards.

I want to keep the comparison in one place: store it in a local `reached`, use it to colour both labels, and let it drive the existing count. That way the highlight and the count cannot disagree about the boundary, which is inclusive. Colouring through the label's `color` property seems better than putting colour markup into the text. The reward text carries a `{Kasa}` token that something else probably replaces, and I would rather leave both strings exactly as they are.

The awkward case is a window that gets opened more than once on the same labels, which is probably possible here. If I only tinted reached labels, a later opening with a lower score would leave an old highlight behind. Resetting to a fixed colour such as white would be wrong too, since the two labels may have been given different colours in the scene. So the first time a label is handled I remember its own colour, before any tint is applied, and unreached labels get that colour back. A `Hashtable` keyed by the label suits the non-generic collections this class already works with. The tint is a public `reachedColor` field, so it can be tuned on the window, and a window set up without a value for it gets the green default.

Take thresholds 10 and 20 with a score of 15. Today the count becomes 1, while both markers keep whatever colour they had. With the change the count is still 1, the labels for 10 turn to `reachedColor`, and the labels for 20 keep their own colour. If the same window then opens with a score of 5, the count is 0 and the labels for 10 return to the colour remembered from the first opening. A score of exactly 10 highlights the first marker, because the comparison is the same `>=`.

A test should pin down those three cases: a score between two thresholds, a score equal to one, and a second opening with a lower score where the labels started with distinct colours. It should also check that both label texts are unchanged. `BT_KAT` keeps its name and its behaviour; the existing test code that calls it directly is unaffected, since colouring happens only while the thresholds are being filled in.

@@ -14,6 +14,12 @@
  
     protected bool isAfterUpdateData;
     protected string MENU = string.Empty;
+
+    // Colour of the val and kasa labels on thresholds the score has reached.
+    public Color reachedColor = new Color(0.45f, 0.85f, 0.3f);
+
+    // UILabel -> the colour it had before it was first marked.
+    private Hashtable plainColors = new Hashtable();
 
 
     public winDailyQuest()
@@ -59,7 +65,11 @@
             label1.text = val.ToString();
             label2.text = kasa.ToString("N0") + " {Kasa}";
 
-            if (SO >= val)
+            bool reached = SO >= val;
+            MarkThreshold(label1, reached);
+            MarkThreshold(label2, reached);
+
+            if (reached)
             {
                 SI += 1;
             }
@@ -112,6 +122,25 @@
     }
 
 
+    // Tints the label of a reached threshold. An unreached one gets its own colour back, so a
+    // window opened again with a lower score keeps no old highlight.
+    private void MarkThreshold(UILabel label, bool reached)
+    {
+        if (!plainColors.ContainsKey(label))
+        {
+            plainColors[label] = label.color;
+        }
+
+        if (reached)
+        {
+            label.color = reachedColor;
+        }
+        else
+        {
+            label.color = (Color)plainColors[label];
+        }
+    }
+
     public void BT_KAT()
     {
         string s = UICamera.hoveredObject.transform.name;
